A bus that is armed but cannot currently record looks exactly like one that is not armed at all, so the user cannot tell why nothing will be captured. Give that state its own faded arm colour on the left and right bus frames.

Each bus frame has two independent facts behind it, whether the bus is armed and whether it is recordable, yet UpdateLeftRightArm joins them with a logical and, then picks between two colours. Three of the four combinations therefore end in Art.GeneralButtonBackgroundColor. For two of them that is right, because the bus is not armed. The third, armed but not recordable, is a different situation: the arm setting is on and only the ability to record is missing, and the frame hides that.

With _isLeftArmed true and _isLeftRecordable false, the present code gives the left frame the general background, the same as when both are false. Under the new rule it gets the arm colour with its alpha multiplied by 0.4. With both true it still gets the full arm colour, and with _isLeftArmed false it still gets the general background whatever the recordable flag says. The right frame follows the same table from its own flags.

I derive the faded shade from Art.TrackArmButtonColor instead of choosing an unrelated colour, so it reads as a weaker form of armed and follows any later change to that colour. MultiplyAlpha is already part of the Xamarin.Forms Color type. Since the rule now has three outcomes and applies to two frames, I put it in one small private helper; nesting a second conditional inside both assignments would leave two copies to keep in step. The comments on the flags and on the method describe the old two-way result, so they have to change too.

Because the shade is translucent, its exact look depends on what lies behind the frame, and 0.4 deserves a check on a real screen. If an arm change arrives before the matching recordable change, the frame is faded until the second one comes in, which is a fair picture of what is known at that point. A test should pin all four flag combinations for each side, and that one side's flags never affect the other's frame.

@@ -71,8 +71,9 @@
         public EightSeriesChannelBanks bank;
 
         /// <summary>
-        /// Arm and recordable flags for the two bus frames; UpdateLeftRightArm colours a frame as
-        /// armed only when both of its flags are true.
+        /// Arm and recordable flags for the two bus frames; UpdateLeftRightArm gives a frame the
+        /// full arm colour only when both of its flags are true, and a faded one when it is armed
+        /// but not recordable.
         /// </summary>
         bool _isLeftArmed = false;
         bool _isRightArmed = false;
@@ -763,17 +764,20 @@
 
         /// <summary>
         /// Recomputes both bus frame colours from the arm and recordable flags. For example, left
-        /// armed but not recordable gives the general button background rather than the arm colour.
+        /// armed but not recordable gives a faded arm colour rather than the full one.
         /// Arm and recordable changes arrive through separate events, so both call this.
         /// </summary>
         private void UpdateLeftRightArm()
         {
-            LeftFrame.BackgroundColor = (_isLeftArmed && _isLeftRecordable)
-                ? Art.TrackArmButtonColor
-                : Art.GeneralButtonBackgroundColor;
-            RightFrame.BackgroundColor = (_isRightArmed && _isRightRecordable)
-                ? Art.TrackArmButtonColor
-                : Art.GeneralButtonBackgroundColor;
+            LeftFrame.BackgroundColor = GetBusFrameColor(_isLeftArmed, _isLeftRecordable);
+            RightFrame.BackgroundColor = GetBusFrameColor(_isRightArmed, _isRightRecordable);
+        }
+
+        private static Color GetBusFrameColor(bool armed, bool recordable)
+        {
+            if (!armed) return Art.GeneralButtonBackgroundColor;
+
+            return recordable ? Art.TrackArmButtonColor : Art.TrackArmButtonColor.MultiplyAlpha(0.4);
         }
 
         /// <summary>
